Accident reports can only be listed through a free-text search and a page number, so there is no way to ask for the accidents of a given month or year. Let callers request reports by accident date, with whole days included at both ends and either end left open. Deleted reports should stay out unless asked for, and the oldest accident should come first. Existing listings must not change.

The listing entry point here is ALL, and its signature takes a search text, a page number and a page size. None of those is a date, so someone preparing a monthly or yearly overview has to walk through the pages and sort out DateOfAccident afterwards. The header comment says the same in other words: every static builder produces an EXEC string for the paging and row-navigation procedure, and none selects on a date.

I could give ALL two more arguments and pass them on as procedure parameters, but that only works if the procedure already accepts them, and nothing here suggests it does. Sending an unknown parameter would break the call at the server. A separate static builder that returns a plain SELECT avoids this and leaves ALL alone. It still fits the way the class is used: callers already take the text from ALL, run it through Utils.V and hand the result to DTO.VehicleAccidentReport, and the new text can go the same way. I take the beginning of the statement from _SelectSQL, so the table name is not written out again.

The end of the period needs the most care. DateOfAccident is a DateTime, so comparing it with "up to 31 March" at midnight would lose an accident at 14:30 that day. I therefore compare with the start of the following day, using a strict less-than. For 1 March 2024 to 31 March 2024 the conditions become DateOfAccident >= '20240301' and DateOfAccident < '20240401', followed by IsDeleted = 0. Today the nearest request is ALL("2024-03", 1, 25), which merely passes that text as a search. The dates are written as yyyyMMdd in the invariant culture, so neither the web server's culture nor the database's date order can swap day and month.

A null on either side drops that condition. With null and 31 December 2023, only DateOfAccident < '20240101' and the IsDeleted condition remain. Null is the proper way to say "no limit": DateTime.MaxValue as the last day would make AddDays throw. A start later than the end yields conditions that no row satisfies, so the result is empty, which seems reasonable to me. Sorting by DateOfAccident and then EntryID keeps the order fixed when two accidents share a moment.

The header comment has to change too, because its claim about the static builders would no longer hold. The new text carries no session stamps and no paging, so whether the procedure narrows rows by session still has to be checked before a page moves from ALL to this. Tests should pin the conditions for both dates, for each open side, for a last day that carries a time of day, and for includeDeleted set to true, which must leave out the IsDeleted condition.

@@ -3,8 +3,9 @@
  * turns the fields into "&Name=value" text, and ToString, ToStringJson and ToStringUrl only
  * reshape that text with Replace calls. Child rows that point back through their Report column are
  * fetched by filtering on EntryID. The AccidentLocation row is loaded on first read and then
- * cached. The static builders return EXEC strings for the paging and row-navigation procedure with
- * the session stamps included; callers must execute that text themselves.
+ * cached. The static builders return SQL text that callers must execute themselves:
+ * ByDateOfAccident gives a plain SELECT over a period, the others give EXEC strings for the paging
+ * and row-navigation procedure with the session stamps included.
  */
 using System.Linq;
 using System;
@@ -227,6 +228,29 @@
 		}
 		
 		/// <summary>
+		/// Select the reports whose accident date lies in a period, oldest accident first.
+		/// </summary>
+		/// <param name="dateFrom">First day included; null leaves the start open.</param>
+		/// <param name="dateTo">Last day included, up to its end; null leaves the end open.</param>
+		/// <param name="includeDeleted">True also selects the rows marked IsDeleted.</param>
+		/// <returns>SQL text as string.</returns>
+		public static string ByDateOfAccident(DateTime? dateFrom, DateTime? dateTo, bool includeDeleted = false)
+		{
+		// DateOfAccident may carry a time, so the end is compared with the start of the following
+		// day: a dateTo of 31 March 2024 gives "DateOfAccident < '20240401'". The yyyyMMdd form
+		// is read the same way under every database language setting.
+		return
+		
+			new VehicleAccidentReport()._SelectSQL + "WHERE 1=1"
+			+ (dateFrom == null ? "" : " AND DateOfAccident >= '" + dateFrom.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'")
+			+ (dateTo == null ? "" : " AND DateOfAccident < '" + dateTo.Value.Date.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'")
+			+ (includeDeleted ? "" : " AND IsDeleted = 0")
+			+ " ORDER BY DateOfAccident, EntryID"
+		
+		;
+		}
+		
+		/// <summary>
 		/// Retrieve all.
 		/// </summary>
 		/// <returns>Result as string.</returns>
